The options screen only has separate Sound and Music toggles. A player who wants silence has to tap both, and getting back to how things were means remembering which of the two was on before. We want a single mute-all button: one tap silences sound and music together, and the next tap brings back exactly the mix the player had before. If both were already off with no remembered mix, both come back on. Its label should read Mute All or Unmute All from the current flags. Screens that lack this button must keep working as they do today.

Today the screen has two independent toggles. SoundBtn flips SoundSystem.soundMuted through SoundSystem.SetSoundMuted, and MusicBtn does the same for musicMuted through SetMusicMuted. Both then call MusicBtnCheck, which rewrites the "Sound On/Off" and "Music On/Off" labels from the flags and commits each text mesh. Start also calls MusicBtnCheck, so the labels are right from the first frame.

What is missing is a way to act on both at once. To go fully silent, a player taps two buttons. To undo that, they must remember which of the two was on beforehand. Take a player who keeps sound on and music off: after silencing everything, nothing on the screen remembers that music was already off. A mute-all toggle on the options screen is the natural place for this, because the screen already owns both flags and both labels.

I want one new handler, MuteAllBtn, in the same shape as SoundBtn and MusicBtn. It checks the current flags, changes them through the existing SoundSystem setters, and ends with MusicBtnCheck so every label is refreshed from the flags. The buttons are probably wired to these handlers by method name in the scene, the way the existing ones are. The component itself is added with AddComponent elsewhere in the program, so nothing about how it is created changes.

The decision rests on one condition: are sound and music both muted? I put that in a small IsEverythingMuted helper, because both MuteAllBtn and the label code need it. If not everything is muted, the button records the current soundMuted and musicMuted values, marks that a mix is remembered, and then mutes both. If everything is muted, it restores the remembered values when there are any. Otherwise it unmutes both, and then it forgets the remembered mix.

A mix is only ever remembered when at least one flag is off, so restoring it never leaves everything muted. The second tap therefore always produces audible output and flips the label back to "Mute All". That keeps the toggle honest: pressing it twice never looks like a no-op.

The remembered values live in static fields rather than instance fields. Back goes through Util2.TransitionScene to MenuScene, which probably destroys this component. With instance fields, a player who mutes everything, leaves the options screen, and comes back later would lose the mix. Static fields live as long as the app. I deliberately do not persist them through PlayerPrefs or SaveSystem. That would add stored data the save format does not have today, and after a cold start the "no remembered mix" case (unmute both) is a reasonable default.

A real edge case is the player changing one toggle by hand while a mix is remembered. Say they Mute All from sound-on/music-off, then tap Sound to turn sound back on, then tap Mute All again. The press after the manual tap records a fresh mix, because not everything is muted at that point, so nothing breaks there. A subtler case is tapping Sound off and on again while everything is muted: the old remembered mix would come back even though the player has since taken control. To keep this simple, any individual toggle clears the remembered mix. Manual choices always win, and Mute All only restores what it itself silenced.

ResetGame clears the remembered mix too. A reset wipes the saves and reloads GameManager. The remembered mix belongs to the old session, and if the reset changes the mute flags, the mix would only be stale. This costs a single assignment and leaves the delete, save and reload sequence exactly as it is.

For the label, I add a public tk2dTextMesh field next to soundBtnText and musicBtnText. Existing scenes and prefabs do not assign it, so MusicBtnCheck only touches it when it is not null. That way a layout without the new button renders and behaves exactly as before. The label reads "Unmute All" when IsEverythingMuted is true and "Mute All" otherwise, and it is committed like the other two.

I considered two alternatives. Extending MusicBtnCheck into a generic label helper would reshuffle code that has nothing to do with this feature. Making Mute All simply mute both and unmute both without memory would be the obvious reading of the existing toggles, but it would throw away the player's earlier choice. That is the awkward part I am trying to remove.

Two worked examples. Start with sound on and music muted (soundMuted false, musicMuted true). Today there is no single action that silences everything: the player taps Sound, gets "Sound Off / Music Off", and must later recall that only sound should come back. With the new lines, the first Mute All tap records false/true, sets both flags true, and shows "Sound Off", "Music Off", "Unmute All". The second tap restores soundMuted false and musicMuted true, and shows "Sound On", "Music Off", "Mute All".

Second example: the app starts with both flags already true, so no mix is remembered. The label shows "Unmute All", and one tap sets both flags false, showing "Sound On", "Music On", "Mute All".

Several comments need mending. The header describes each toggle as refreshing "both labels" and should now mention the mute-all toggle. The comment in SoundBtn about both labels being refreshed should say all labels. The summary on MusicBtnCheck should mention the optional third label. Nothing else on the screen changes: the title animation, credits, reset dialog, AlertBtnAtIndex and Back behave as they did.

A test should pin down several things. The round trip of Mute All from a mixed state restores exactly that state. With both muted and no remembered mix, Mute All unmutes both. Tapping an individual toggle after Mute All makes the next "unmute" unmute both instead of restoring the stale mix. Reset forgets the mix. And with the label field unassigned, MusicBtnCheck still sets the sound and music labels without throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs the options screen: it starts the title pulse, then sets the sound and music labels from
- * SoundSystem's mute flags. Each toggle flips its flag through SoundSystem and refreshes both
- * labels via MusicBtnCheck. Reset asks for confirmation in an Android dialog and, on yes, deletes
+ * SoundSystem's mute flags. Each toggle flips its flag through SoundSystem and refreshes the
+ * labels via MusicBtnCheck. Mute All silences sound and music together and, on the next tap,
+ * restores the mix from before (or unmutes both if none was remembered); its label is optional.
+ * Reset asks for confirmation in an Android dialog and, on yes, deletes
  * all saves, saves, and reloads GameManager variables; AlertBtnAtIndex resets for any non-zero
  * index. Credits instantiates the CreditMenu resource, and Back returns to the menu.
  */
@@ -15,6 +17,15 @@
     public tk2dSprite theTitle;
     public tk2dTextMesh soundBtnText;
     public tk2dTextMesh musicBtnText;
+    // Optional: label of the button that mutes or unmutes sound and music together. Screens
+    // without that button leave it unassigned.
+    public tk2dTextMesh muteAllBtnText;
+
+    // What sound and music were set to when everything was last muted together, so that
+    // unmuting all of it brings back the earlier mix. Static so it outlives the options scene.
+    static bool hasMixBeforeMuteAll;
+    static bool soundMutedBeforeMuteAll;
+    static bool musicMutedBeforeMuteAll;
 
     void Start()
     {
@@ -72,7 +83,9 @@
         {
             SoundSystem.SetSoundMuted(true);
         }
-        // Both labels are refreshed after either toggle, so they always match the current flags.
+        // A single toggle replaces whatever mix Mute All remembered.
+        hasMixBeforeMuteAll = false;
+        // All labels are refreshed after any toggle, so they always match the current flags.
         MusicBtnCheck();
     }
 
@@ -86,11 +99,42 @@
         {
             SoundSystem.SetMusicMuted(true);
         }
-        MusicBtnCheck();
+        hasMixBeforeMuteAll = false;
+        MusicBtnCheck();
+    }
+
+    void MuteAllBtn()
+    {
+        if (IsEverythingMuted())
+        {
+            // Restore the mix from before Mute All; if there is none (for example the player
+            // muted both one at a time), turn both back on. A remembered mix always has at
+            // least one flag off, so this never leaves everything muted.
+            bool soundMuted = hasMixBeforeMuteAll && soundMutedBeforeMuteAll;
+            bool musicMuted = hasMixBeforeMuteAll && musicMutedBeforeMuteAll;
+            SoundSystem.SetSoundMuted(soundMuted);
+            SoundSystem.SetMusicMuted(musicMuted);
+            hasMixBeforeMuteAll = false;
+        }
+        else
+        {
+            soundMutedBeforeMuteAll = SoundSystem.soundMuted;
+            musicMutedBeforeMuteAll = SoundSystem.musicMuted;
+            hasMixBeforeMuteAll = true;
+            SoundSystem.SetSoundMuted(true);
+            SoundSystem.SetMusicMuted(true);
+        }
+        MusicBtnCheck();
+    }
+
+    bool IsEverythingMuted()
+    {
+        return SoundSystem.soundMuted && SoundSystem.musicMuted;
     }
 
     /// <summary>
     /// Each label is set from its flag, and Commit applies the changed text to the text mesh.
+    /// The mute-all label, when assigned, reads "Unmute All" only while both flags are set.
     /// </summary>
     void MusicBtnCheck()
     {
@@ -114,6 +158,12 @@
         {
             musicBtnText.text = "Music On";
             musicBtnText.Commit();
+        }
+
+        if (muteAllBtnText != null)
+        {
+            muteAllBtnText.text = IsEverythingMuted() ? "Unmute All" : "Mute All";
+            muteAllBtnText.Commit();
         }
     }
 
@@ -153,6 +203,9 @@
         SaveSystem.Save();
 
         GameManager.SharedManager().LoadVariables();
+
+        // A mix remembered by Mute All belongs to the game that was just reset.
+        hasMixBeforeMuteAll = false;
     }
 
     void AlertBtnAtIndex(int index)
